A two-axis analog device passes on whatever position it is given, however tiny. A physical stick rarely rests at exactly (0, 0), so one left alone keeps reporting small movement, and its axes, button and change event all follow the noise.

Whoever creates such a device should be able to choose a dead zone radius for it. Positions within that distance of the centre, edge included, measured over both axes together, should read as exactly (0, 0). Positions further out should come through unscaled. A negative or NaN radius should be refused. Devices created without a radius must behave as they do today.

UpdateState copies the old Values into PrevValues and then stores the incoming vector as it arrives. Nothing between the caller and the property asks whether the position is meaningfully away from the centre. The X axis object, once it exists, is then fed from Values.X, and the comment on the method says the Y axis, the button and the ValuesChanged event follow from the same call. So whatever noise enters through that one assignment reaches every view of the device.

For a mouse this hardly matters, since its numbers are probably exact zeros when nothing moves. For a stick it does. Suppose a resting stick reports (0.03, 0.04). Today Values becomes (0.03, 0.04) and the X axis is handed 0.03, so the device looks active although nobody touches it. With a radius of 0.1, the squared distance is 0.0009 plus 0.0016, or 0.0025, which is below 0.01, so Values becomes Vector2D.Zero and the X axis is handed 0.

I want the filter at the assignment to Values and not further down. Putting a threshold only on the button would leave the axes and the event jittering, and each consumer would need its own rule. Filtering once, before anything reads Values, keeps all of them in agreement. PrevValues needs no separate treatment, because it is always taken from a Values that has already been through the filter. Two different noisy readings inside the zone therefore give equal current and previous values, and the change event should then stay quiet; I still want a test to confirm that.

The distance has to be measured over both axes together, which is why this belongs in the two-axis class and cannot simply be left to each axis. Filtering each axis alone would flatten a position such as (0.08, 0.08) to zero with a radius of 0.1, and it would also pull nearly straight movements onto an axis. Together, the squared distance is 0.0128, above 0.01, so that position passes through untouched. I compare squares, which avoids a square root, and copy X and Y into doubles, which works whether the vector holds floats or doubles.

I do not rescale positions outside the zone. Rescaling would make the output start smoothly from zero at the edge, but it needs a known maximum range, and this class has none: the mouse code feeds a location through it, where no such maximum applies. The cost is a small jump when the stick leaves the zone, and the comment on the new constructor says that values beyond the radius are kept as they are.

The radius is fixed at construction, with a private setter like Name has. If it could change later, I would have to decide whether an already stored position should be filtered again and whether that should raise events. The mouse and touch code create these objects with a name only, so that constructor stays and forwards a radius of 0. With 0, the helper returns the vector at once without any arithmetic, so those devices store exactly what they store now.

A few edges need settling. A position exactly on the radius counts as resting, so (3, 4) with a radius of 5 gives 25 against 25 and reads as zero. A negative radius has no meaning, and squaring would silently turn it positive, so the constructor throws ArgumentOutOfRangeException. NaN would make the comparison always false and quietly disable the filter, so it is refused too. A NaN coming in as a position fails the comparison and passes through, as it does today.

Tests should pin down the resting example, the diagonal that passes, the exact edge, and both refused radii. One should send two different positions inside the zone and check that ValuesChanged does not fire for the second. Another should create a device with only a name, send (0.03, 0.04), and check that it comes back unchanged, since that is what existing callers rely on.

@@ -15,7 +15,13 @@
       public string Name { get; private set; }
 
       /// <summary>
-      /// Gets the analog values for the device.
+      /// Gets the radius of the dead zone around (0, 0).  Both axes are measured together, so a position is in the dead
+      /// zone when its distance from (0, 0) is at most this radius.  This is 0 when there is no dead zone.
+      /// </summary>
+      public double DeadZone { get; private set; }
+
+      /// <summary>
+      /// Gets the analog values for the device.  Both are 0 while the device is in its dead zone, if it has one.
       /// </summary>
       public Vector2D Values { get; private set; }
 
@@ -88,9 +94,21 @@
       /// Constructor.  Creates a new GenericAnalog2D with the specified name.
       /// </summary>
       /// <param name="name">The name, which may be null.</param>
-      public GenericAnalog2D(string name)
-      {
+      public GenericAnalog2D(string name) : this(name, 0) { }
+
+      /// <summary>
+      /// Constructor.  Creates a new GenericAnalog2D with the specified name and dead zone.  Positions in the dead zone
+      /// are reported as (0, 0).  Positions beyond it are reported as they are, without any rescaling.
+      /// </summary>
+      /// <param name="name">The name, which may be null.</param>
+      /// <param name="deadZone">The radius of the dead zone, or 0 for no dead zone.  This can't be negative or NaN.</param>
+      public GenericAnalog2D(string name, double deadZone)
+      {
+         if(deadZone < 0 || double.IsNaN(deadZone))
+            throw new ArgumentOutOfRangeException("deadZone");
+
          this.Name = name;
+         this.DeadZone = deadZone;
       }
 
       /// <summary>
@@ -130,11 +148,11 @@
       /// fire an "onPressed" or "onReleased" event, of course.
       /// This function also will fire an event for the ValuesChanged event, so you can listen for axis changes that way too.
       /// </summary>
-      /// <param name="values">The new values for the analog axes.</param>
+      /// <param name="values">The new values for the analog axes, before the dead zone is applied.</param>
       protected internal void UpdateState(Vector2D values)
       {
          this.PrevValues = this.Values;
-         this.Values = values;
+         this.Values = ApplyDeadZone(values);
 
          if(_xga != null)
             _xga.UpdateState(Values.X);
@@ -147,6 +165,22 @@
 
          if(Values != PrevValues && ValuesChanged != null)
             ValuesChanged(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Applies the dead zone to the given values.
+      /// </summary>
+      /// <param name="values">The values to check.</param>
+      /// <returns>Zero if the values are in the dead zone, otherwise the values unchanged.</returns>
+      private Vector2D ApplyDeadZone(Vector2D values)
+      {
+         if(DeadZone == 0)
+            return values;
+
+         double x = values.X;
+         double y = values.Y;
+
+         return x * x + y * y <= DeadZone * DeadZone ? Vector2D.Zero : values;
       }
 
       IEnumerable<GenericButton> IGenericInputDevice.GetGenericButtons()
